The method audit trail gives wrong results when a method is loaded. Both the old and the new settings are then read under the loaded method's configuration, even when each carries its own, so the same two settings can compare differently depending on what happens to be open. Each side should be read under the configuration it carries. If one side carries none, it should use the other side's, and the loaded method's configuration should count only when neither has one. This applies to both the text and the XML audit trail, because an audit record has to describe the settings it was given.

The fault is in how ConvertSettitngToReprotForAuditTrail picks the configuration. It starts with parsed set to _methodData and parses settingXML only when that is null. So as soon as this instance holds a method, the ConfigurationXml handed to SetConfigSettings is the loaded method's, whatever the settings being converted say about themselves. The comment above it describes this order plainly, so it is deliberate, but it is the wrong order for an audit trail.

It matters because the configuration is not decoration here. The existing comment says that a config change reloads the property descriptions for the model that the method report depends on. If the model is wrong, the report is probably built from the wrong set of descriptions, and the comparison then describes settings in terms that do not belong to them.

Take a loaded method whose ConfigurationXml is A, old settings carrying B and new settings carrying C. Today the old side gets A and the new side gets A, so neither B nor C is ever consulted. On an instance with no method loaded, the same two strings give B for the old side and C for the new one. The result therefore depends on state that is not an argument of the comparison. With the new order the old side gets B and the new side gets C in both situations.

The smallest repair would be to parse the settings first and fall back on _methodData. That fixes the example above, but it leaves a weak spot when only one side has a configuration. Suppose the old settings carry nothing, the new ones carry C, and A is loaded. The old side would be read under A and the new under C, which brings the loaded method back into a comparison that has a better source at hand. With nothing loaded, the old side would get no usable configuration at all, as it does today.

So I prefer to try the settings' own configuration, then the one in the settings they are compared with, and only then the loaded method's. In the case just described both sides are read under C, whether or not A is loaded. The two settings are usually successive states of one method, so the counterpart is probably the closest description of the instrument. The loaded method stays as the last resort, which keeps today's outcome when neither side carries a configuration and a method is open.

To do that, the conversion has to know the other settings string. I pass it as a second argument to the private conversion method, and both public methods call it once for each side with the arguments swapped. The public signatures do not move. An alternative is to choose both configurations in each public method, but the text and XML variants already mirror each other, and I would rather not copy the fallback rule into both of them.

Reading the configuration out of a settings string becomes a small static helper, since it needs nothing from the instance, and the choice between the three sources becomes a second one. The parse call keeps the form it has now: XmlUtil.TryParse with MethodData.Serializer and an object out argument. A result that is not a MethodData still counts as having no configuration, except that the search now goes on to the next source instead of ending in null.

One edge needs care. Today, with a method loaded, the settings string is never given to TryParse in this conversion. Now it always would be, and an old side that is null or empty is quite plausible for a method that has no earlier state. I do not want to depend on how TryParse treats such input, so the helper returns null for a null or empty string before parsing. The string itself still goes on to SetMethodSettings exactly as it does now.

An empty ConfigurationXml is treated as absent, the same as null. An empty string cannot identify a model, so letting it win over a usable configuration would only recreate the problem in another form. If no source has anything, SetConfigSettings receives null or an empty string. Null can already reach it today when the settings do not parse and no method is loaded, so that is not a new kind of input.

The order inside the conversion must hold: configuration first, then method settings, on a separate ProcessIF. That separate instance is what keeps this object's config, method and trace state out of the work, and the new helpers only read _methodData and never assign it. The comparison under the "Method" label is untouched in both variants. What a caller can notice is that the audit text or XML changes where the loaded configuration differs from the ones carried, or where one side has to borrow.

The comments have to follow. The passage explaining that the configuration is the current method's becomes false and has to give way to one that points to the new choice. The summary on GetMethodSettingsAuditTrail should say that each side is read under its own configuration, and the header's account of audit trails gains the same point, because that is the rule somebody will look for when a report seems odd.

A test should load a method with one model, compare two settings that carry another, and expect the same output as from a fresh instance with nothing loaded. It should do this for both the text and the XML result. Further cases should cover a configuration on one side only, in each direction, and on neither side with a method loaded, where the loaded configuration must still be used. An empty old string against complete new settings is worth pinning as well. What SetMethodSettings does with that empty string still has to be checked, but it is the same call as before.

@@ -5,7 +5,8 @@
  * the configured model. Method changes update the trace info and the resource data source. Trace
  * count, per-trace run info and system stop time are all taken from the trace info. For audit
  * trails, each settings XML is loaded into a separate ProcessIF so that its report data can be
- * compared, old against new, without touching this instance's state.
+ * compared, old against new, without touching this instance's state. Each side is read under the
+ * configuration it carries; the loaded method's configuration is only a last resort.
  */
 using Calvetix.UniversalControl.DataInterfaces;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -102,36 +103,65 @@
 		}
 
 		/// <summary>
+		/// Returns the configuration carried by a method settings XML, or null when the XML is empty
+		/// or does not yield a MethodData.
+		/// </summary>
+		private static string ReadConfigurationXml(string settingXML)
+		{
+			if (string.IsNullOrEmpty(settingXML))
+				return null;
+
+			object parsed;
+			XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
+
+			MethodData settings = parsed as MethodData;
+			return settings != null ? settings.ConfigurationXml : null;
+		}
+
+		/// <summary>
+		/// Chooses the configuration under which settingXML is reported: its own, else that of the
+		/// settings it is compared with, else the loaded method's.
+		/// </summary>
+		private string SelectConfigurationXml(string settingXML, string comparedSettingXML)
+		{
+			string configXML = ReadConfigurationXml(settingXML);
+			if (string.IsNullOrEmpty(configXML))
+			{
+				configXML = ReadConfigurationXml(comparedSettingXML);
+			}
+			// Only when neither side names a configuration may this instance's state matter.
+			if (string.IsNullOrEmpty(configXML) && _methodData != null)
+			{
+				configXML = _methodData.ConfigurationXml;
+			}
+			return configXML;
+		}
+
+		/// <summary>
 		/// 説明を作成するためにXMLを変換する
 		/// </summary>
-		private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML)
+		private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML, string comparedSettingXML)
 		{
 			// A separate instance takes the parsed settings, so this object's config, method and
 			// trace state stay as they were.
 			ProcessIF processIF = new ProcessIF();
 			// Config goes in before method settings, since config change reloads the property
-			// descriptions for the model that the method report depends on. It is the current
-			// method's, or with no method loaded the one carried by the settings.
-			object parsed = _methodData;
-			// If the parse does not yield a MethodData, the config settings below are given null.
-			if (parsed == null)
-			{
-				XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
-			}
-			processIF.SetConfigSettings(parsed is MethodData
-				? ((MethodData)parsed).ConfigurationXml : null);
+			// descriptions for the model that the method report depends on. The settings' own
+			// configuration is preferred; see SelectConfigurationXml for the fallbacks.
+			processIF.SetConfigSettings(SelectConfigurationXml(settingXML, comparedSettingXML));
 			processIF.SetMethodSettings(settingXML);
 			return processIF.GetReportDataForAuditTrail();
 		}
 
 		/// <summary>
 		/// Both settings strings are turned into report data by the same path, then diffed as text
-		/// under the "Method" label.
+		/// under the "Method" label. Each side is read under the configuration it carries, so the
+		/// loaded method affects the result only when neither side has one.
 		/// </summary>
 		public override string GetMethodSettingsAuditTrail(string oldSettings, string newSettings)
 		{
-			ReportData oldReport = ConvertSettitngToReprotForAuditTrail(oldSettings);
-			ReportData newReport = ConvertSettitngToReprotForAuditTrail(newSettings);
+			ReportData oldReport = ConvertSettitngToReprotForAuditTrail(oldSettings, newSettings);
+			ReportData newReport = ConvertSettitngToReprotForAuditTrail(newSettings, oldSettings);
 
 			AuditTrailApplication auditTrail = new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"));
 			return auditTrail.GetAuditTrailString(oldReport, newReport);
@@ -142,8 +172,8 @@
 		/// </summary>
 		public override string GetMethodSettingsAuditTrailXML(string xmlOldSettings, string xmlNewSettings)
 		{
-			ReportData oldReport = ConvertSettitngToReprotForAuditTrail(xmlOldSettings);
-			ReportData newReport = ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
+			ReportData oldReport = ConvertSettitngToReprotForAuditTrail(xmlOldSettings, xmlNewSettings);
+			ReportData newReport = ConvertSettitngToReprotForAuditTrail(xmlNewSettings, xmlOldSettings);
 
 			AuditTrailApplication auditTrail = new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"));
 			return auditTrail.GetAuditTrailXML(oldReport, newReport);
